Rewrite how the player status cell builds its buttons. Each of the five statuses (injured, banned, retiring, transfer, unhappy) carries its own full copy of the same setup: size, margin, text lookup, tooltip lookup and style lookup. The statuses really differ only in their name, short text and style, so any adjustment to the look has to be repeated five times, and a missed copy leaves one button out of step with its neighbours. The common setup should exist once. What the grid shows must not change: same conditions, order, texts, tooltips, styles, size and spacing.

Convert builds a horizontal StackPanel and then walks through five conditions. Under each condition it creates a Button, sets Content, Height, Width, ToolTip, Style and Margin, and adds the button to the panel. Those statements are written out in full five times, and the five versions are nearly line for line the same. Only the size is shared, through the locals width and height. The right margin of 2 is repeated as a literal in every branch.

Comparing the branches shows how little really varies. The text path is always /MainWindow/Attributes/Player/Information/, then a status name, then /@Name. The tooltip path is the same with Tooltips/ in front of the status name. In all five branches the name in the text path equals the name in the tooltip path: Injured, Banned, Retiring, Transfering and Unhappy. Apart from that name, a status has only its short text, such as Inj or Ban, and its style key.

This makes the method awkward to maintain. Changing the margin means five identical changes, and forgetting one gives a row whose spacing is uneven only when that particular status is set, which is easy to overlook. Adding a sixth status would mean copying a whole branch and adapting four strings in it. A copy that keeps the old tooltip path would still compile and run, and would simply show the wrong tooltip.

I therefore move the construction into one private method, AddStatusButton, which takes the panel, the status name, the short text and the style key. Each branch in Convert shrinks to its condition and a single call. The size becomes two constants next to that method, and the common part of the resource paths becomes a third. After this, Convert answers which statuses are shown and in what order, and AddStatusButton answers what a status button looks like.

I considered going further and driving everything from a table of statuses with a loop over values. The last value does not fit that scheme: it is cast to Byte and compared with zero, while the other four are cast to bool. A table would need either a special case or a delegate per entry to hide that difference, and that is harder to read than five short conditions. The explicit conditions also keep each index of values next to the status it stands for, which is useful because the order of the values is a contract with the binding.

Another choice is whether to pass both complete paths to the method or only the status name. Complete paths would keep each one searchable as a single string, but every call would then carry two long literals that must agree with each other. Passing the name makes it impossible for the text and the tooltip to come from different statuses. The cost is that a search for a full path no longer finds the call, so I put a comment on the path constant that says how the two paths are formed.

Take the values {true, false, false, true, 3}. Under the present lines the panel receives three buttons, for Injured, Transfering and Unhappy, with the short texts Inj, Trm and Unh passed to getString. Each is 25 wide with a right margin of 2, so the row spans 81 units. Under the new lines the same three conditions hold, AddStatusButton runs three times in the same order, and the widths and margins again add up to 81.

For one button the strings can be followed exactly. In the transfer branch the name Transfering gives /MainWindow/Attributes/Player/Information/Transfering/@Name for the text and /MainWindow/Attributes/Player/Information/Tooltips/Transfering/@Name for the tooltip, which are the literals used there today. The spelling with one r has to stay, because it is part of the resource path, and correcting it would make the lookup ask for a different node.

Retiring and transfer both use ButtonFMStatus_Advise, and that stays true, with the existing remark kept beside the retiring call. The style lookup itself also keeps its behaviour. TryFindResource returns null for an unknown key, the as cast passes that null on, and the button falls back to its default style. Since this now happens in one place, the comment that explains it moves there and applies to all five statuses instead of sitting only in the injured branch.

The edge cases in Convert are untouched because the conditions are untouched. A value of the wrong type still fails at its own cast, at the same point in the sequence. With all four flags false and an unhappiness of 0, no call is made and the panel comes back empty. Within a button, the text is still looked up first, then the tooltip, then the style. The call to getString for the text still passes the short text as its second argument, and the tooltip call still passes none.

The new method is private and static. It uses only its arguments, the constants and the same application-wide lookups as before, so the converter gains no state, and one instance can still serve many cells. The conditions still read the same five positions in values, so no binding has to change. Nothing outside the class needs to know about the method, and a public surface for it would only invite other code to depend on a detail of this cell.

A test should pin down the equivalence. For {true, false, false, true, 3} it should expect three children in that order, each 25 by 18 with a right margin of 2. One case per status with only that value set should check the text and the tooltip, since a mistake in joining a path would show up there and nowhere else. Such a test needs an STA thread and a running Application, because the method reads Application.Current, and it probably needs the string resources behind mainFrm.getString to be loaded as well.

@@ -32,76 +32,30 @@
             StackPanel panel = new StackPanel();
             panel.Orientation = Orientation.Horizontal;
             panel.Margin = new Thickness(0);
-            // Shared button size. With the 2-unit right margin, each button takes 27 units, so
-            // values {true, false, false, true, 3} produce Inj, Trm and Unh buttons spanning 81
-            // units.
-            int width=25, height=18;
             panel.VerticalAlignment = VerticalAlignment.Stretch;
             panel.HorizontalAlignment = HorizontalAlignment.Stretch;
 
-            Button button;
-
             if ((bool) values[0])
             {
-                button = new Button();
-			    // A short text is passed as the second argument next to the resource path. The
-			    // tooltip calls pass none.
-			    button.Content =	mainFrm.getString("/MainWindow/Attributes/Player/Information/Injured/@Name", "Inj");
-                button.Height = height;
-                button.Width = width;
-                button.ToolTip = mainFrm.getString("/MainWindow/Attributes/Player/Information/Tooltips/Injured/@Name");
-                // TryFindResource returns null when the key is missing, and the as cast keeps that
-                // null, so the button keeps its default style.
-                button.Style = Application.Current.TryFindResource("ButtonFMStatus_Injury") as Style;
-                button.Margin = new Thickness(0,0,2,0);
-                panel.Children.Add(button);
+                AddStatusButton(panel, "Injured", "Inj", "ButtonFMStatus_Injury");
             }
             if ((bool)values[1])
             {
-                button = new Button();
-                button.Content = mainFrm.getString("/MainWindow/Attributes/Player/Information/Banned/@Name", "Ban");
-                button.Height = height;
-                button.Width = width;
-                button.ToolTip = mainFrm.getString("/MainWindow/Attributes/Player/Information/Tooltips/Banned/@Name");
-                button.Style = Application.Current.TryFindResource("ButtonFMStatus_CantPlay") as Style;
-                button.Margin = new Thickness(0, 0, 2, 0);
-                panel.Children.Add(button);
-
+                AddStatusButton(panel, "Banned", "Ban", "ButtonFMStatus_CantPlay");
             }
             if ((bool)values[2])
             {
-                button = new Button();
-                button.Content = mainFrm.getString("/MainWindow/Attributes/Player/Information/Retiring/@Name", "Ret");
-                button.Height = height;
-                button.Width = width;
-                button.ToolTip = mainFrm.getString("/MainWindow/Attributes/Player/Information/Tooltips/Retiring/@Name");
                 // Retiring and transfer share the Advise style and differ only in their text.
-                button.Style = Application.Current.TryFindResource("ButtonFMStatus_Advise") as Style;
-                button.Margin = new Thickness(0, 0, 2, 0);
-                panel.Children.Add(button);
+                AddStatusButton(panel, "Retiring", "Ret", "ButtonFMStatus_Advise");
             }
             if ((bool)values[3])
             {
-                button = new Button();
-                button.Content = mainFrm.getString("/MainWindow/Attributes/Player/Information/Transfering/@Name", "Trm");
-                button.Height = height;
-                button.Width = width;
-                button.ToolTip = mainFrm.getString("/MainWindow/Attributes/Player/Information/Tooltips/Transfering/@Name");
-                button.Style = Application.Current.TryFindResource("ButtonFMStatus_Advise") as Style;
-                button.Margin = new Thickness(0, 0, 2, 0);
-                panel.Children.Add(button);
+                AddStatusButton(panel, "Transfering", "Trm", "ButtonFMStatus_Advise");
             }
             // Unhappiness is a byte, not a bool, and any non-zero value adds the button.
             if ((Byte)values[4]>0)
             {
-                button = new Button();
-                button.Content = mainFrm.getString("/MainWindow/Attributes/Player/Information/Unhappy/@Name", "Unh");
-                button.Height = height;
-                button.Width = width;
-                button.ToolTip = mainFrm.getString("/MainWindow/Attributes/Player/Information/Tooltips/Unhappy/@Name");
-                button.Style = Application.Current.TryFindResource("ButtonFMStatus_Warning") as Style;
-                button.Margin = new Thickness(0, 0, 2, 0);
-                panel.Children.Add(button);
+                AddStatusButton(panel, "Unhappy", "Unh", "ButtonFMStatus_Warning");
             }
 
 
@@ -119,5 +73,34 @@
         }
 
         #endregion
+
+        // Shared button size. With the 2-unit right margin, each button takes 27 units, so
+        // values {true, false, false, true, 3} produce Inj, Trm and Unh buttons spanning 81
+        // units.
+        private const int ButtonWidth = 25;
+        private const int ButtonHeight = 18;
+
+        // The text of a status is at <name>/@Name below this path, its tooltip at
+        // Tooltips/<name>/@Name.
+        private const string InformationPath = "/MainWindow/Attributes/Player/Information/";
+
+        /// <summary>
+        /// Appends one status button to the panel. The name selects both the text and the tooltip.
+        /// </summary>
+        private static void AddStatusButton(StackPanel panel, string name, string shortText, string styleKey)
+        {
+            Button button = new Button();
+            // A short text is passed as the second argument next to the resource path. The
+            // tooltip call passes none.
+            button.Content = mainFrm.getString(InformationPath + name + "/@Name", shortText);
+            button.Height = ButtonHeight;
+            button.Width = ButtonWidth;
+            button.ToolTip = mainFrm.getString(InformationPath + "Tooltips/" + name + "/@Name");
+            // TryFindResource returns null when the key is missing, and the as cast keeps that
+            // null, so the button keeps its default style.
+            button.Style = Application.Current.TryFindResource(styleKey) as Style;
+            button.Margin = new Thickness(0, 0, 2, 0);
+            panel.Children.Add(button);
+        }
     }
 }
